The calculated layer model takes any number as a layer's average heights, average total ages, basal area and density. An average worked out over no trees can arrive as NaN or infinity, and a whole-number figure derived from one can arrive as a large negative value. The model passes these on as if they were measurements, so a layer can show nonsense instead of a blank.

Heights that are not finite, and any of these six figures when negative, should read back as null, the same as a figure never supplied. Zero, ordinary values and null must behave as they do now, and assignment must not throw.

The six numeric properties on this class are all nullable, so the type already has a way of saying that a figure is absent. What it lacks is any link between that and a figure that is present but meaningless. Each setter hands its incoming value straight to SetNotifiable together with the backing field, with no look at what the value is. Whatever the calculation produces is therefore what the model offers to its readers.

For a class that holds averages this is a realistic gap. An average is a sum divided by a count, and a layer can have a count of zero. In float arithmetic 0f / 0f does not throw. It gives NaN, and a non-zero sum over zero gives infinity. Both fit in a float? without complaint, with HasValue true, so code that checks for a missing height sees one that seems to be there.

The whole-number figures fail differently. An int? cannot hold NaN, but an unchecked cast of NaN to int has no defined result in C#, and commonly comes out as int.MinValue. An age, a basal area or a density of -2147483648 is plainly no measurement, and neither is any smaller negative number. I cannot tell from this class which calculations guard against an empty layer. Some probably do, but the model should not depend on every one of them doing so.

Take AverageHeight1 assigned 0f / 0f. Under the present lines the setter passes NaN to SetNotifiable, and NaN is what the getter would then return. Under the new lines HeightOrNull sees that the value is NaN and returns null, so SetNotifiable receives null and the property reads as unset. With 12.5f both versions pass 12.5f. For AverageTotalAge1, -2147483648 goes through untouched today and becomes null afterwards, while 85 remains 85.

I considered throwing an ArgumentOutOfRangeException from the setters. That would make the fault loud, but an empty layer is an ordinary situation and not a programming mistake, and an exception while filling in a summary would take the remaining good figures down with it. Clamping to zero is worse, because zero claims that something was measured and found to be nothing. Null is the honest answer, and it is one that readers of a nullable property already have to cope with.

The clean-up belongs in the setters and not in the getters. If the getter hid a bad value, the backing field would still hold it, and the change tracking would probably be comparing against a number nobody can read. Converting before the call means SetNotifiable and the field only ever deal with the cleaned figure. The property expression and the ref argument stay as they are, and both helpers return the same nullable type they accept, so the type handed to SetNotifiable does not change either.

Two helpers are enough. HeightOrNull has to test NaN explicitly, because every ordered comparison with NaN is false and a plain check for less than zero would let it through. Infinity needs its own test as well, since the positive one is not negative. NonNegativeOrNull only needs the sign check. I keep the bound at strictly below zero in both, so zero survives: a density or basal area of zero may be a legitimate finding, and it is not for this class to decide otherwise. I also set no upper limit, because nothing here says what a plausible maximum would be.

There is one effect on notification worth thinking through. Assigning NaN to a height that is already null now amounts to assigning null over null, which SetNotifiable probably treats as no change. Assigning NaN over 12.5f becomes a move to null, which should be announced like any other clearing of the value. I still have to check SetNotifiable for the exact equality rule, but either outcome is the one a plain null assignment gives today, so no new path is introduced.

For callers, the visible difference is confined to reading back null after assigning a non-finite height or a negative figure. The code that sorts these layers compares them by Code, so their order does not rest on any of the six numbers. The summary above AverageHeight1 says the setter passes on the new value, which would no longer be the full story for numeric properties, so it has to mention the conversion.

A test should assign NaN, both infinities and -1f to each height and expect null, then assign 0f and 12.5f and expect them unchanged. For the two ages, the basal area and the density it should cover int.MinValue, -1, 0 and an ordinary positive number, plus null. It is worth running the cases against all six properties, since the likeliest slip is one setter left without its helper. One further case should start from a valid height, assign NaN and confirm that the old figure does not linger.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Each notifiable property here follows one pattern: the getter returns the backing field,
         /// and the setter passes the property expression, the new value and the field by reference
-        /// to SetNotifiable. The field is never assigned directly in this class.
+        /// to SetNotifiable. The numeric setters first turn a figure that cannot be a real
+        /// measurement into null, so it reads the same as one that was never supplied. The field
+        /// is never assigned directly in this class.
         /// </summary>
         public float? AverageHeight1
         {
@@ -39,7 +41,7 @@
             }
             set
             {
-                SetNotifiable(() => AverageHeight1, value, ref _averageHeight1);
+                SetNotifiable(() => AverageHeight1, HeightOrNull(value), ref _averageHeight1);
             }
         }
 
@@ -53,7 +55,7 @@
             }
             set
             {
-                SetNotifiable(() => AverageHeight2, value, ref _averageHeight2);
+                SetNotifiable(() => AverageHeight2, HeightOrNull(value), ref _averageHeight2);
             }
         }
 
@@ -67,7 +69,7 @@
             }
             set
             {
-                SetNotifiable(() => AverageTotalAge1, value, ref _averageTotalAge1);
+                SetNotifiable(() => AverageTotalAge1, NonNegativeOrNull(value), ref _averageTotalAge1);
             }
         }
 
@@ -81,7 +83,7 @@
             }
             set
             {
-                SetNotifiable(() => AverageTotalAge2, value, ref _averageTotalAge2);
+                SetNotifiable(() => AverageTotalAge2, NonNegativeOrNull(value), ref _averageTotalAge2);
             }
         }
 
@@ -95,7 +97,7 @@
             }
             set
             {
-                SetNotifiable(() => BasalArea, value, ref _basalArea);
+                SetNotifiable(() => BasalArea, NonNegativeOrNull(value), ref _basalArea);
             }
         }
 
@@ -124,7 +126,7 @@
             }
             set
             {
-                SetNotifiable(() => Density, value, ref _density);
+                SetNotifiable(() => Density, NonNegativeOrNull(value), ref _density);
             }
         }
 
@@ -149,6 +151,40 @@
         public string OcularSpecies { get; set; }
 
         public IIdSelfTrackingCollection<CalculatedLayerTreeSpecies> TreeSpecies { get; set; }
+
+        /// <summary>
+        /// An average over no trees is a division by zero, which gives NaN or infinity in float
+        /// arithmetic instead of an exception. Those results and negative heights become null.
+        /// Null, zero and positive finite heights are returned unchanged.
+        /// </summary>
+        private static float? HeightOrNull(float? value)
+        {
+            if (value.HasValue)
+            {
+                var height = value.Value;
+                if (float.IsNaN(height) || float.IsInfinity(height) || height < 0f)
+                {
+                    return null;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ages, basal area and density cannot be negative. A negative figure, such as the one an
+        /// unchecked cast of NaN to int commonly leaves behind, becomes null. Null, zero and
+        /// positive figures are returned unchanged.
+        /// </summary>
+        private static int? NonNegativeOrNull(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Returns null when obj is null. Otherwise it casts obj to CalculatedLayerVm, which throws
